Feeds written in Atom format give an updated time for the feed as a whole, but the individual entries have none. Atom requires one on every entry, so strict readers can reject our output, and clients cannot tell which rows changed. Every entry, in a feed or standalone, should carry an updated element. Let a source name the column that holds a row's modification time through an `atom:updatedcolumn` annotation, and write that time in UTC. Without the annotation, or when a row has no usable time, the entry should show the feed's own updated time. The feed-level element must stay as it is.

The gap is in `buildEntry`. After the opening tag it writes a title from `KeyPredicate`, then an id from `BaseUri`, `FeedTitle` and `KeyBuffer`, and then goes straight on to the optional category. No time is written for the entry there. The Atom format asks for exactly one updated element in every entry, just as it does for the feed, so a validating reader has grounds to refuse what we produce, and a polling client has nothing to compare from one fetch to the next.

The feed itself is already covered. `WriteFeedHeader` looks up `atom:updated` on `Source`, writes that value when it is there and otherwise writes `StringUtil.GetTimestamp()`. That gives me a sensible default for the entries too: if nothing more precise is known about a row, the time of the feed is the honest answer. What I must avoid is each entry asking for its own timestamp, because a long response would then show times that drift from row to row and suggest changes that never happened.

So the feed time has to be settled once and shared. I move the lookup and its fallback into `getFeedUpdated`, which stores the result in `feedUpdated` on first use, and the header simply writes what it returns. I considered resolving it at the end of `WriteHeaders`, next to `TopLimit`, but that would take the timestamp earlier than today and would miss an annotation set between the two steps. Resolving on first use keeps the header's lookup where it is now.

It also matters that the helper does not rely on the header having run. A standalone entry probably never passes through `WriteFeedHeader`, since that method writes the `feed` tag. With lazy resolution the first caller may just as well be `buildEntry`, and the entry still gets either the `atom:updated` value or a generated timestamp.

A shared time satisfies the format but does not tell a client which rows changed. For that the writer needs to know which column holds the modification time, and guessing from names or types would be wrong as often as right: a row can easily have a created date, a due date and a shipped date. An explicit annotation is the fitting way in, because the source already describes the response through names such as `odata:link`, `odata:top` and `atom:updated`. I call it `atom:updatedcolumn` so that it sits beside the annotation it refines, and read it in `WriteHeaders` with the same `Source.GetString` call used for `odata:top`.

Key names with a prefix are cut after the first colon just above that point, so someone who writes a key as "ns:id" will expect "ns:modified" to work as well. I apply the same cut to `updatedColumn`, which leaves "modified" as the name to read from the row. A name without a colon is used unchanged, and a missing annotation leaves the field null, which means the feature is off.

The value in the row cannot be copied through as it stands. Atom wants a full date and time with an offset, while a data source may hand back a space between date and time, or no offset at all. I could reuse the formatting applied to typed column values, but that serves the data properties and I would have to check that its pattern always ends in an offset. `DateTimeOffset.TryParse` with the invariant culture and `AssumeUniversal` is safer here: it honours an offset when there is one and treats a bare time as UTC. The result is then written through `UtcDateTime` with a pattern ending in Z.

Take a feed whose source names "ns:modified", and a row where that column holds "2024-03-05T10:20:30+02:00". Today the entry has its title and id followed by the category or whatever comes next, and the modification time appears nowhere as an updated element. With the new lines the id is followed by an updated element containing 2024-03-05T08:20:30Z. A row holding "2024-03-05 10:20:30.750" gives 2024-03-05T10:20:30.75Z, because the F digits in the pattern keep the fraction and drop trailing zeros, along with the point itself when there is no fraction.

Rows without a usable time need a defined outcome. `TryParse` returns false for null, for an empty string and for text such as "n/a", and all three lead to `getFeedUpdated`. I prefer that to throwing, since one bad cell should not spoil a response whose data is otherwise fine, and to leaving the element out, which would bring back the invalid entry. One oddity remains: a value with only a time of day parses with the current date, so the annotation should point at a column with real dates.

The fallback value goes into the entry through `StringUtil.EscapeXml`, as `BaseUri` and `FeedTitle` do in the id beside it, while the feed header keeps writing the value exactly as before. The null check is also kept as it is, so an `atom:updated` annotation that is present but empty still counts as present. The feed element is then empty, as now, and entries that fall back repeat it. Changing that would alter feed-level output, which is not wanted here.

Other writers build on this class. `CsvWriter` and `HtmlResponseWriter` derive from it, and `JsonFeedWriter` overrides both the feed header and the entry body. I keep the new fields and helpers private and leave every existing signature alone, so those writers compile as they do today. At most they read one more annotation in `WriteHeaders`.

Tests should pin the shared time first: with no annotations, the feed and two entries all show the same updated value, and with `atom:updated` set they all show that text. Next come the column cases: an offset converted to UTC, a bare time taken as UTC, a prefixed column name, and a null or unreadable value falling back to the feed time. A standalone entry needs its own case, with and without the column, because there the entry is probably the first to ask for the time.

@@ -25,6 +25,18 @@
     /// </summary>
     private const string EDIT_MEDIA_LINK = "odata:link";
     /// <summary>
+    /// Annotation that holds the updated time of the feed as a whole.
+    /// </summary>
+    private const string UPDATED = "atom:updated";
+    /// <summary>
+    /// Annotation that names the column holding the modification time of each row.
+    /// </summary>
+    private const string UPDATED_COLUMN = "atom:updatedcolumn";
+    /// <summary>
+    /// UTC pattern for entry times; the fraction is written only when there is one.
+    /// </summary>
+    private const string UPDATED_FORMAT = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
+    /// <summary>
     /// Describes the response being written; if still null when WriteHeaders runs, it is taken from
     /// context.PeekItem().
     /// </summary>
@@ -81,6 +93,16 @@
     /// Value of odata:top, or -1 when absent; 0 suppresses every entry body.
     /// </summary>
     protected internal int TopLimit = -1;
+
+    /// <summary>
+    /// Column named by atom:updatedcolumn, without any prefix; null when the annotation is absent,
+    /// and every entry then shows the feed's updated time.
+    /// </summary>
+    private string updatedColumn = null;
+    /// <summary>
+    /// Updated time of the feed; stays null until getFeedUpdated settles it.
+    /// </summary>
+    private string feedUpdated = null;
 
     /// <summary>
     /// Ensures the status code is applied only once, by whichever of a flush or an error body comes
@@ -207,6 +229,12 @@
         }
       }
       TopLimit = ExpressionEvaluator.ToInt32(Source.GetString("odata:top"), -1);
+
+      // The updated column may carry a prefix as well, which is dropped as it is for the keys.
+      updatedColumn = Source.GetString(UPDATED_COLUMN);
+      if (updatedColumn != null && updatedColumn.IndexOf(':') > -1) {
+        updatedColumn = ByteConverter.SubstringFromIndex(updatedColumn, updatedColumn.IndexOf(':') + 1);
+      }
     }
 
     /// <summary>
@@ -412,15 +440,7 @@
       OutputWriter.AppendString("</title>\r\n");
       OutputWriter.AppendString(string.Concat(Indent, "<id>", StringUtil.EscapeXml(BaseUri), FeedTitle, "/</id>\r\n"));
       OutputWriter.AppendString(Indent + "<updated>");
-      // The updated element uses the atom:updated annotation and otherwise falls back to a
-      // generated timestamp.
-      string updated = Source.Lookup("atom:updated", true);
-      if (updated == null) {
-        OutputWriter.AppendString(StringUtil.GetTimestamp());
-      }
-      else {
-        OutputWriter.AppendString(updated);
-      }
+      OutputWriter.AppendString(getFeedUpdated());
       OutputWriter.AppendString("</updated>\r\n");
       if (Projection != null) OutputWriter.AppendString(Projection.BuildInfoXml());
       OutputWriter.AppendString(string.Concat(Indent, "<link rel=\"self\" title=\"", FeedTitle, "\" href=\"", FeedTitle, "\" />\r\n"));
@@ -537,6 +557,33 @@
       catch (MIRORELException ex) {
         HandleError(context, ex);
       }
+    }
+
+    /// <summary>
+    /// Returns the atom:updated annotation, or a generated timestamp when it is absent. The value is
+    /// settled on first use, so that the feed and its entries share one time.
+    /// </summary>
+    private string getFeedUpdated(){
+      if (feedUpdated == null) {
+        feedUpdated = Source.Lookup(UPDATED, true);
+        if (feedUpdated == null) feedUpdated = StringUtil.GetTimestamp();
+      }
+      return feedUpdated;
+    }
+
+    /// <summary>
+    /// Returns the row's modification time in UTC, e.g. "2024-03-05T10:20:30+02:00" gives
+    /// "2024-03-05T08:20:30Z". A missing or unparseable value gives the feed's updated time.
+    /// </summary>
+    private string getEntryUpdated(AnnotationSource row){
+      if (!StringUtil.IsNullOrEmpty(updatedColumn)) {
+        DateTimeOffset modified;
+        // A value without an offset is taken as UTC.
+        if (DateTimeOffset.TryParse(row.GetString(updatedColumn), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out modified)) {
+          return modified.UtcDateTime.ToString(UPDATED_FORMAT, CultureInfo.InvariantCulture);
+        }
+      }
+      return getFeedUpdated();
     }
 
     private string buildQueryUrl(string name, string value){
@@ -574,6 +621,8 @@
       }
       EntryBuffer.AppendString("<title>").AppendString(KeyPredicate).AppendString("</title>");
       EntryBuffer.AppendString("<id>").AppendString(StringUtil.EscapeXml(BaseUri) + StringUtil.EscapeXml(FeedTitle) + KeyBuffer.ToString()).AppendString("</id>");
+      // Atom requires an updated element in every entry, not only in the feed.
+      EntryBuffer.AppendString("<updated>").AppendString(StringUtil.EscapeXml(getEntryUpdated(row))).AppendString("</updated>");
       if (ContainerName != null && ContainerName.Length > 0) {
         EntryBuffer.AppendString(string.Concat("<category term=\"", ContainerName, ".", FeedTitle, "\" scheme=\"")).AppendString(GetSchemeNamespaceUri()).AppendString("\" />");
       }
